The character tests share the static language setting without ever resetting it. The Hindi test switches it to Hindi and leaves it there. The heroine test never sets it, so whether it runs on the typed-name path depends on which test xUnit runs first. Each test should state its language up front, so neither depends on the other.

The toggle set-up code also appears twice. The typed-name path is never checked with name toggles present. There should be a case showing that, outside Hindi, labelled toggles neither enable submit nor supply the saved name.

Build sets the story number and wires the scene, but it never touches GameConstants.currentLanguage. HindiNameComesFromTheToggles assigns "Hindi" right after its first Build. Its own comment admits the second half only works because the value carries over from the first half. Nothing ever sets the value back. HeroineIsPickedSelectedAndNamed then relies on the language being anything but Hindi. If the Hindi test runs first, the heroine test probably runs with Hindi still set. saveCharacterName would then look for toggles instead of reading inputName, and "Jane Doe" would not be what gets saved. The outcome depends on test order, which xUnit does not promise within a class.

The fix is a language option on Build itself. Build takes a second parameter defaulting to "English" and assigns it to currentLanguage before anything else. Every Build then starts from a known language. Calls that want the typed-name path keep writing Build(2) and Build(1). The Hindi test says Build(1, "Hindi") in both halves.

I considered saving and restoring the language around the Hindi test. That only protects the other tests if every test that changes the value remembers to restore it. Setting it in the one place every test goes through is simpler and cannot be forgotten. The default "English" is only assumed to be the non-Hindi value. The script probably compares against "Hindi" alone, so any other string takes the input path.

One behavioural detail changes. Today the Hindi test sets the language after Build's initial frame, so the picker's first frame runs under whatever value was left over. With the option, Hindi is already set when the picker becomes active. That is probably closer to how the game enters this scene with Hindi chosen, and the rest of that test is unaffected: it still makes labelled toggles, runs a frame, expects submit to be interactable, and then saves. The Build doc comment gains a sentence saying the language is set first. The comment claiming currentLanguage "stays Hindi from the first half" becomes false and is rewritten.

Toggle set-up appears twice in the Hindi test. The first copy is a Range/Select followed by a loop adding a "Label" Text child to each toggle. The second copy builds three toggles and labels only the first. A small MakeToggles helper takes one entry per toggle and names the toggles NameToggle1 onward, as today. It gives each toggle a Text child carrying its entry, or no child when the entry is null. MakeToggles("Name 1", "Name 2", "Name 3") reproduces the first set-up exactly. MakeToggles("Name 1", null, null) reproduces the second: three toggles with only the first labelled. The helper only calls Make, Enumerable and the Text property in the way the file already does.

The new case is the gap the Hindi test implies. The Hindi test claims that labelled toggles enable submit without typing and supply the name. Nothing shows that this stays confined to Hindi. EnglishNameIgnoresTheToggles builds story 1 with the default language, adds three labelled toggles and runs a frame, then expects submit still to be disabled. It types "jANE doe", runs a frame, and expects submit to be enabled. It then turns the second toggle on and saves.

Today, toggles[1] on in Hindi would save "Name 2". Under the English path the expected result is "Jane Doe", the same title-casing the heroine test pins down. The new case also expects the active scene to be "Story1Chapter1". That extends the Story2Chapter1 naming shown for story 2, so the scene name is probably derived from the story number.

Nothing else in the file has to move. The heroine test's assertions and its Build(2) call stay as they are and now get an explicit English run no matter what came before. The Hindi test keeps every assertion it had. No check is dropped or loosened.

@@ -20,10 +20,12 @@
 	/// <summary>
 	/// Wires a LevelSelectionScript with a name panel and a picker with four story objects, twelve
 	/// animated girls with matching selected objects, two buttons and an input field. The picker is
-	/// set active only once every field is assigned, then one frame runs.
+	/// set active only once every field is assigned, then one frame runs. The language is set
+	/// first, so a value left behind by another test never leaks into this one.
 	/// </summary>
-	void Build(int story)
+	void Build(int story, string language = "English")
 	{
+		GameConstants.currentLanguage = language;
 		GameConstants.currentStoryNumber = story;
 		LevelSelectionScript level = Make<LevelSelectionScript>("LevelSelection");
 		level.characterNamePanel = namePanel[0] = Make("NamePanel", false);
@@ -37,6 +39,19 @@
 		picker.inputName = Make<InputField>("Name");
 		picker.gameObject.SetActive(true);
 		EngineLoop.Frame();
+	}
+
+	/// <summary>
+	/// Makes one name toggle per entry, giving each a Text child labelled with that entry unless
+	/// the entry is null.
+	/// </summary>
+	Toggle[] MakeToggles(params string[] labels)
+	{
+		Toggle[] toggles = Enumerable.Range(1, labels.Length).Select(i => Make<Toggle>("NameToggle" + i)).ToArray();
+		for (int i = 0; i < labels.Length; i++)
+			if (labels[i] != null)
+				Make<Text>("Label", true, toggles[i].gameObject).text = labels[i];
+		return toggles;
 	}
 
 	[Fact]
@@ -90,13 +105,10 @@
 	[Fact]
 	public void HindiNameComesFromTheToggles()
 	{
-		Build(1);
 		// With Hindi, the name comes from the Text child of whichever toggle is on. Labelled
 		// toggles enable submit without any typing.
-		GameConstants.currentLanguage = "Hindi";
-		Toggle[] toggles = Enumerable.Range(1, 3).Select(i => Make<Toggle>("NameToggle" + i)).ToArray();
-		for (int i = 0; i < 3; i++)
-			Make<Text>("Label", true, toggles[i].gameObject).text = "Name " + (i + 1);
+		Build(1, "Hindi");
+		Toggle[] toggles = MakeToggles("Name 1", "Name 2", "Name 3");
 		EngineLoop.Frame();
 		Assert.True(picker.characterNameSubmitButton.interactable);
 
@@ -104,12 +116,30 @@
 		picker.saveCharacterName();
 		Assert.Equal("Name 3", GameConstants.PlayerName);
 
-		// currentLanguage stays Hindi from the first half. With no toggle on and only the first
-		// one labelled, that first label is saved.
-		Build(1);
-		toggles = Enumerable.Range(1, 3).Select(i => Make<Toggle>("NameToggle" + i)).ToArray();
-		Make<Text>("Label", true, toggles[0].gameObject).text = "Name 1";
+		// Built again in Hindi, with no toggle on and only the first one labelled, that first
+		// label is saved.
+		Build(1, "Hindi");
+		MakeToggles("Name 1", null, null);
 		picker.saveCharacterName();
 		Assert.Equal("Name 1", GameConstants.PlayerName);
 	}
+
+	[Fact]
+	public void EnglishNameIgnoresTheToggles()
+	{
+		// Outside Hindi, labelled toggles neither enable submit nor supply the name; the typed
+		// text still does both, even with a toggle on.
+		Build(1);
+		Toggle[] toggles = MakeToggles("Name 1", "Name 2", "Name 3");
+		EngineLoop.Frame();
+		Assert.False(picker.characterNameSubmitButton.interactable);
+
+		picker.inputName.text = "jANE doe";
+		EngineLoop.Frame();
+		Assert.True(picker.characterNameSubmitButton.interactable);
+		toggles[1].isOn = true;
+		picker.saveCharacterName();
+		Assert.Equal("Jane Doe", GameConstants.PlayerName);
+		Assert.Equal("Story1Chapter1", SceneManager.GetActiveScene().name);
+	}
 }
